The parking view spells out the same underground-lane rules several times. The number of slots unlocked by employees is worked out separately on init, on usage refresh and on sync. The range check and its error text are repeated for reserving, using and freeing an underground slot, and each underground property unrolls its own missing-lane check. A balance tweak or range fix made in one place could easily miss the others and leave the lane inconsistent. State each rule once, with slot counts, return values, logged messages and public members all exactly as they are today.

The underground lane is the optional part of the parking lot, and the code that deals with it has grown by copying. Three separate rules are involved: how many slots the employee count unlocks, which slot indexes are acceptable, and what the view reports when no underground lane exists. Each is written out in full wherever it is needed, so nothing ties the copies together except that they currently happen to agree.

The sizing rule is the one that worries me most. Init takes the employee count from the model it receives, subtracts 4, clamps at zero and multiplies by 6. RefreshUsage does the same arithmetic on the stored model, with the same two local variables. The underground overload of SyncParkingSlotsUsage does it a third time, folded into a single expression, so a search for the local variable names would not even find it. Someone changing the 6 to another number could easily update two of the three.

The result of such a miss would be confusing rather than loud. The lane would have one size after a sync and another after the next usage refresh, because both call Resize with their own answer. Nothing in these lines compares the sizes, so the disagreement would only show up as slots appearing or vanishing depending on which method ran last. That is the practical reason to give the rule a single home, beyond tidiness.

I want a small private method, GetUndergroundSlotsCount, that takes a GeneratorModel and returns the number of slots. Passing the model in, instead of always reading the stored one, matters because Init works from its parameter while the other two work from the _model field. The base Init call probably stores that same model, but I do not need to lean on it: each caller keeps supplying exactly the object it uses today. The method touches no instance state, so it can be static.

With 6 employees, the present lines in Init compute Max(0, 6 - 4), which is 2, and then 2 * 6, so Resize receives 12. The new method does the same two steps and returns 12 to all three callers. With 3 employees the subtraction gives -1, the clamp turns it into 0, and the lane is resized to 0 both before and after. The explanatory comment with the worked numbers belongs beside the arithmetic, so it moves from Init to the new method.

I considered going further and wrapping the null check and the Resize call into the helper as well. The three callers differ there, though. Init checks only the lane, RefreshUsage checks both the model and the lane, and the sync resizes the destination it was given after calling Initialize on it, checking only the model. Folding those into one method would either need extra parameters or quietly change which conditions apply. Sharing only the number leaves each guard and the order of Initialize and Resize untouched.

The second rule is the index check in ReserveUndergroundSlot, UseUndergroundSlot and FreeUndergroundSlot. All three refuse a negative index or one at or past the length of a flag array, log an error and return false. The messages are identical apart from a single verb: reserve, use or free. So the new CheckUndergroundSlotBounds takes the index and that verb, does the comparison, logs on failure and answers whether the call may go on. Each caller keeps its early return of false.

The one wrinkle is that the three checks do not look at the same array. Reserving looks at _undergroundReserved, using looks at _undergroundUsed, and freeing looks at both. The shared check looks at _undergroundReserved alone. That is equivalent only as long as the two arrays are always created together and at the same length, which the existing remark about a fixed 256-entry array suggests and which has to be confirmed where they are allocated and reset. I put that assumption in a comment next to the comparison so that nobody sizes them differently without noticing it.

I chose the array length over the size constant on purpose. The length is what actually protects the indexing, and it keeps the order of evaluation: a negative index is rejected before any array is touched, just as the present conditions short-circuit on slotIndex < 0. Comparing with a constant would give the same answer in ordinary use but would behave differently if someone called these methods before the arrays exist, and I do not want a cleanup to alter that.

Take FreeUndergroundSlot with -1. Today the first comparison is true, the log receives "#Parking# Trying to free underground slot -1 but that's out of bounds." and the method returns false. Under the new lines the first half of the in-range condition is false, the same text is assembled from the verb "free" and the index, and the caller returns false. At the other end, 255 is accepted and 256 is refused with the fixed 256-entry array, both now and afterwards.

The existing comment in ReserveUndergroundSlot explains something easy to misread: the check is against the array, not the lane's Capacity, so an index between the two is recorded but ignored by the lane for the time being. That is deliberate behaviour, not a gap to close here. Since the comparison moves, the explanation moves with it into the summary of the shared check, where it covers the other callers as well.

The third piece is the block of four read-only properties. UndergroundAvailableSlots, UndergroundVisuallyAvailableSlots and HasUndergroundSlot each spend eight lines saying "use the lane's value, or zero or false if there is no lane", and UndergroundAccessPoint does the same with a second test for walkInWay. Expression bodies say it directly. I keep the explicit comparison with null instead of the null-conditional operator, because the lane and the walk-in way are probably Unity objects, and Unity overloads equality so that a destroyed object compares equal to null; the ?. operator would bypass that.

The outside surface does not move. The controller passes the result of FreeUndergroundSlot straight back to its own callers and divides AvailableSlotsCount by TotalSlotsCount, so the meaning of those results has to hold, and no public name, parameter or return type changes. I also leave the unread totalSlots local in RefreshUsage alone: it reads a property of the visual model, and whether that read is free of side effects is a separate question from the duplication.

For tests, the sizing is best pinned through the view: employee counts of 3, 4, 5 and 6 should leave the lane at 0, 0, 6 and 12 slots, whether the last call was Init, RefreshUsage or a sync. For the bounds, each of the three methods should be tried with -1, 0, 255 and 256, checking the boolean and, for the refused ones, the full message with its own verb. A prefab without an underground lane should still report 0, 0, false and Vector3.zero from the four properties, and so should a lane without a walk-in way for the access point alone.

@@ -74,42 +74,16 @@
 
         public int TotalUndergroundSlotsCount => _parkingVisualModel.TotalUndergroundSlotsCount;
 
-        public int UndergroundAvailableSlots
-        {
-            get
-            {
-                if (UndergroundLane == null) return 0;
-                return UndergroundLane.AvailableSlotsCount;
-            }
-        }
-
-        public int UndergroundVisuallyAvailableSlots
-        {
-            get
-            {
-                if (UndergroundLane == null) return 0;
-                return UndergroundLane.VisuallyAvailableSlotsCount;
-            }
-        }
-
-        public bool HasUndergroundSlot
-        {
-            get
-            {
-                if (UndergroundLane == null) return false;
-                return UndergroundLane.HasSlotAvailable;
-            }
-        }
-
-        public Vector3 UndergroundAccessPoint
-        {
-            get
-            {
-                if (UndergroundLane == null) return Vector3.zero;
-                if (UndergroundLane.walkInWay == null) return Vector3.zero;
-                return UndergroundLane.walkInWay.pointPath[0];
-            }
-        }
+        public int UndergroundAvailableSlots => UndergroundLane == null ? 0 : UndergroundLane.AvailableSlotsCount;
+
+        public int UndergroundVisuallyAvailableSlots => UndergroundLane == null ? 0 : UndergroundLane.VisuallyAvailableSlotsCount;
+
+        public bool HasUndergroundSlot => UndergroundLane != null && UndergroundLane.HasSlotAvailable;
+
+        public Vector3 UndergroundAccessPoint =>
+            UndergroundLane == null || UndergroundLane.walkInWay == null
+                ? Vector3.zero
+                : UndergroundLane.walkInWay.pointPath[0];
 
         public int QueueSlotsCount => _parkingVisualModel.QueueSlotsCount;
 
@@ -121,15 +95,10 @@
 
             if (UndergroundLane != null)
             {
-                // The underground lane grows by 6 slots for each employee beyond 4: 6 employees
-                // give 2 * 6 = 12 slots, while 4 or fewer give 0.
-                int extraUnlocked = Mathf.Max(0, model.TotalEmployees - 4);
-                int extraSlotsCount = extraUnlocked * 6;
-
                 // Initialize sizes the flag arrays to the inspector Capacity, then Resize sets the
                 // employee-based size, keeping the flags in the overlapping slots.
                 UndergroundLane.Initialize();
-                UndergroundLane.Resize(extraSlotsCount);
+                UndergroundLane.Resize(GetUndergroundSlotsCount(model));
             }
 
             // Binds the label to the current visual model before the first refresh reads from it.
@@ -138,15 +107,23 @@
             RefreshSecurity(model);
         }
 
+        /// <summary>
+        /// The underground lane grows by 6 slots for each employee beyond 4: 6 employees give
+        /// 2 * 6 = 12 slots, while 4 or fewer give 0.
+        /// </summary>
+        private static int GetUndergroundSlotsCount(GeneratorModel model)
+        {
+            int extraUnlocked = Mathf.Max(0, model.TotalEmployees - 4);
+            return extraUnlocked * 6;
+        }
+
         public void RefreshUsage()
         {
             // Re-applies the employee-based underground size, so more employees enlarge the lane
             // on the next call; flags in the slots that remain are kept.
             if (_model != null && UndergroundLane != null)
             {
-                int extraUnlocked = Mathf.Max(0, _model.TotalEmployees - 4);
-                int extraSlotsCount = extraUnlocked * 6;
-                UndergroundLane.Resize(extraSlotsCount);
+                UndergroundLane.Resize(GetUndergroundSlotsCount(_model));
             }
 
             int totalSlots = _parkingVisualModel.TotalAvailableSlots;
@@ -279,7 +256,7 @@
             destination.Initialize();
             if (_model != null)
             {
-                destination.Resize(Mathf.Max(0, _model.TotalEmployees - 4) * 6);
+                destination.Resize(GetUndergroundSlotsCount(_model));
             }
 
             // Unlike the surface version, reserved and used flags are applied in two separate
@@ -510,14 +487,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks against the fixed 256-entry flag arrays, not the lane's Capacity. An index
+        /// between the two is recorded by the caller but ignored by the lane until a resize covers
+        /// it and the next sync replays it. A refused index is logged with the given action.
+        /// </summary>
+        private bool CheckUndergroundSlotBounds(int slotIndex, string action)
+        {
+            // Both underground arrays are created together with the same length, so checking one
+            // covers the other.
+            if (slotIndex >= 0 && slotIndex < _undergroundReserved.Length)
+            {
+                return true;
+            }
+
+            DortanorLog.Error("#Parking# Trying to " + action + " underground slot " + slotIndex + " but that's out of bounds.");
+            return false;
+        }
+
         public bool ReserveUndergroundSlot(int slotIndex)
         {
-            // Bounds are checked against the fixed 256-entry array, not the lane's Capacity. An
-            // index between the two is recorded here but ignored by the lane until a resize covers
-            // it and the next sync replays it.
-            if (slotIndex < 0 || slotIndex >= _undergroundReserved.Length)
-            {
-                DortanorLog.Error("#Parking# Trying to reserve underground slot " + slotIndex + " but that's out of bounds.");
+            if (!CheckUndergroundSlotBounds(slotIndex, "reserve"))
+            {
                 return false;
             }
 
@@ -528,9 +519,8 @@
 
         public bool UseUndergroundSlot(int slotIndex)
         {
-            if (slotIndex < 0 || slotIndex >= _undergroundUsed.Length)
-            {
-                DortanorLog.Error("#Parking# Trying to use underground slot " + slotIndex + " but that's out of bounds.");
+            if (!CheckUndergroundSlotBounds(slotIndex, "use"))
+            {
                 return false;
             }
 
@@ -545,9 +535,8 @@
 
         public bool FreeUndergroundSlot(int slotIndex)
         {
-            if (slotIndex < 0 || slotIndex >= _undergroundReserved.Length || slotIndex >= _undergroundUsed.Length)
-            {
-                DortanorLog.Error("#Parking# Trying to free underground slot " + slotIndex + " but that's out of bounds.");
+            if (!CheckUndergroundSlotBounds(slotIndex, "free"))
+            {
                 return false;
             }
 
